The six report tasks filed under the 73efb3f6 sub-category are created in six scattered spots. Each spot repeats the same menu, category and sub-category keys and the same fixed settings. Moving that group to another sub-category, or changing anything else its tasks share, means finding and changing six copies, and missing one silently splits the group. What these six tasks have in common should be stated once, leaving each spot with only what is specific to its report. The stored tasks, their links and the order in which they are saved must stay exactly as today.

The six tasks I care about are the ones whose sub-category lookup uses the key starting 73efb3f6: tasks 2, 10, 15, 18, 19 and 22. Each builds a ReportTask, fetches a Menu, a TaskCategory and a TaskSubCategory by literal key, attaches them, sets ImageSampleName and saves. Comparing the six, only OID, Position, Name, Description, ImageResourceName and ImageSampleName differ. Idfunzione, FunctionInitialState, the three lookup keys and the closing steps are the same text six times.

The present comment on task 10 already admits the cost: the tasks are scattered as blocks 2, 10, 15, 18, 19 and 22, so changing the group's key means touching six lookups. That is the real weakness. Nothing fails if one of the six is overlooked; the code still compiles, and as long as the old sub-category row still exists, one report simply stays behind under it. A mistake like that only shows when someone looks at the menu.

I want one private method that holds what the group shares, SaveSupplierReportTask. It takes a ReportTask that already carries its own values, sets Idfunzione and FunctionInitialState, looks up and attaches the three rows, and saves. The sub-category key for the group then stands there once, and the menu and category keys used for these six tasks stand there once too.

The first alternative I consider is a method with six parameters that also constructs the task. I decide against it for two reasons. Four of the six arguments would be plain strings in a row, so swapping a caption with an icon name would compile without complaint. It would also force me to pick a parameter type for Position, which the initializer currently leaves to the property. Passing an object built with an initializer keeps every value next to its property name and keeps the shape the blocks already have.

The second alternative is a loop over a table of the six reports. That would gather them in one spot, but it would change the order in which tasks reach Save, because today they are interleaved with tasks of other groups. Save order could matter to whichever Session subclass is in use, and there is no need to find out. Leaving each task where it is and replacing only its body avoids the question.

A smaller step would be a shared constant for the sub-category key alone. It would fix the one case the comment names, but the menu key, the category key and the two fixed settings would still be repeated six times, and adding a seventh report to the group would still mean copying eighteen lines. A method covers all of that for about the same effort.

Task 2 is a good first example. Today it gets OID 6eb7bc78-0a01-4043-ae3a-0e47dc8b447c, position 300, the name AvvioAcquistoFornitore.rpt and Idfunzione 0, is linked to menu f119cb18, category eba4a3dc and sub-category 73efb3f6, receives IDB_REPORT_SAMPLE_ACQUISTO_FORNITORE and is saved. With the new arrangement the initializer sets the OID, position, name, description and both image strings, and the method supplies the 0, the Default state, the same three links and the Save. The saved object has the same values.

Task 18 is the one to watch, because its icon is IDI_LISTINI while the other five in the group use IDI_NOTASK_ICON. It would be tempting to treat the icon as shared and set it in the method, and that would quietly change task 18. I therefore leave ImageResourceName with the individual report. Task 18 still ends up with position 340, IDI_LISTINI and IDB_REPORT_SAMPLE_SCADENZE_FORNITORE.

The order of assignments inside one task shifts slightly. ImageSampleName is now set during construction, before the links, where today it is set after them. Idfunzione and FunctionInitialState move from the initializer to the start of the method. All of this happens before Save, so the object handed to the session is the same. The property setters probably do no more than store the value and notify XPO, so I do not expect the order to show, but a glance at ReportTask is worthwhile.

Failure behaviour stays the same as well. If a lookup finds no row, the same missing value goes to the Menu property or to the same Add call as before, in the same sequence of menu, category and sub-category. If Enum.Parse does not find Default, the ArgumentException still arises after the object is constructed and before it is saved. I add no new checks, because deciding what a missing row should mean is a separate matter.

Each call still ends in its own Save. Tasks therefore go to the session one at a time, and an exception in a later block still leaves the earlier ones already passed to Save. The comment that explains this sits in task 2 today; it belongs beside the Save it describes, so I move it into the method and adjust the wording.

Several comments would otherwise become false. The one above the three shared locals says every block overwrites them, but the six no longer touch them. The summary describes every block as doing all the steps itself. The remark about Idfunzione and FunctionInitialState speaks of all 23 blocks, and it should speak of all 23 tasks. The sentence on task 10 about six lookups has to go, since that is exactly what stops being true. The remark in task 2 about its lookup switching keys goes away together with that lookup.

I leave the other groups alone. They probably deserve the same treatment, but they link to other sub-category keys, and folding them in would turn a contained rewrite into one that touches every seeded task. The method is private and serves a single group, so it can be widened later without affecting anyone. CreateReportTaskObjects keeps its name, its lack of parameters and its results, and nothing a caller sees changes.

A test should seed an in-memory XPO session that holds the menu, the category and the three sub-categories, run CreateReportTaskObjects, and read the 73efb3f6 sub-category back. It should find exactly six tasks with positions 300, 310, 320, 330, 340 and 350, each with Idfunzione 0, the Default state, the f119cb18 menu and the eba4a3dc category. It should also pin the icon of each, with IDI_LISTINI only at 340, and the six sample image names, since those strings move within their blocks and a slip there would not be caught by the compiler.

@@ -19,8 +19,31 @@
     {
         #region Reports
         /// <summary>
+        /// Completes and saves one task of the group filed under sub-category key 73efb3f6. The
+        /// caller supplies what differs between those tasks: key, position, names and icon
+        /// strings. Everything they have in common is set here, so moving the group to another
+        /// menu, category or sub-category is a change to this method alone.
+        /// </summary>
+        private void SaveSupplierReportTask(ReportTask reportTask)
+        {
+            reportTask.Idfunzione = 0;
+            reportTask.FunctionInitialState =
+                (FunctionInitialState) Enum.Parse(typeof (FunctionInitialState), "Default");
+            reportTask.Menu = Session.GetObjectByKey<Menu>(new Guid("f119cb18-a62a-46fe-92e5-eca8f7a61be1"));
+            var taskCategory = Session.GetObjectByKey<TaskCategory>(new Guid("eba4a3dc-5037-4149-8ac1-1f4347fd2696"));
+            reportTask.TaskCategories.Add(taskCategory);
+            var taskSubCategory = Session.GetObjectByKey<TaskSubCategory>(new Guid("73efb3f6-075f-499d-ad4d-beb1f58fd29d"));
+            reportTask.TaskSubCategories.Add(taskSubCategory);
+            // Each call ends with its own Save, so tasks reach the session one at a time; an
+            // exception in a later block leaves the earlier tasks already passed to Save.
+            reportTask.Save();
+        }
+
+        /// <summary>
         /// Runs as one straight sequence of 23 blocks with no branching: construct, look up the
-        /// three linked rows, attach them, set the sample image name, save. Every key and value is
+        /// three linked rows, attach them, set the sample image name, save. The six blocks of the
+        /// 73efb3f6 group construct the task, sample image name included, and leave the rest to
+        /// SaveSupplierReportTask. Every key and value is
         /// literal, so a second call against a store that already holds these tasks builds new
         /// objects whose keys are already in use, since nothing here checks for existing rows
         /// first. Session must be assigned beforehand, because every constructor and lookup goes
@@ -29,15 +52,16 @@
         public void CreateReportTaskObjects()
         {
             #region Taskobjects
-            // Declared once and reassigned in every block; each block overwrites all three before
-            // reading them, so no value carries over from one task to the next.
+            // Declared once and reassigned in every block that does its own lookups; such a block
+            // overwrites all three before reading them, so no value carries over from one task to
+            // the next. Blocks that call SaveSupplierReportTask do not use them.
             Menu menu;
             TaskCategory taskCategory;
             TaskSubCategory taskSubCategory;
             #endregion
             // The OID set in the initializer replaces whatever key the object would otherwise get,
             // so each task has the same identity every time the store is seeded. Idfunzione is 0
-            // and FunctionInitialState is Default in all 23 blocks. Enum.Parse is case-sensitive
+            // and FunctionInitialState is Default for all 23 tasks. Enum.Parse is case-sensitive
             // here and throws ArgumentException if FunctionInitialState has no member named
             // exactly Default.
             var reportTask1 = new ReportTask(Session)
@@ -73,28 +97,15 @@
             reportTask1.Save();
             // Second block, and the first of the six tasks filed under sub-category key 73efb3f6;
             // that group uses positions 300 to 350 in steps of 10, and this task takes the lowest.
-            var reportTask2 = new ReportTask(Session)
+            SaveSupplierReportTask(new ReportTask(Session)
             {
                 OID = new Guid("6eb7bc78-0a01-4043-ae3a-0e47dc8b447c"),
-                Idfunzione = 0,
                 Position = 300,
                 Name = "AvvioAcquistoFornitore.rpt",
                 Description = "Acquistato da fornitore",
                 ImageResourceName = "IDI_NOTASK_ICON",
-                FunctionInitialState = (FunctionInitialState) Enum.Parse(typeof (FunctionInitialState), "Default")
-            };
-            menu = Session.GetObjectByKey<Menu>(new Guid("f119cb18-a62a-46fe-92e5-eca8f7a61be1"));
-            reportTask2.Menu = menu;
-            taskCategory = Session.GetObjectByKey<TaskCategory>(new Guid("eba4a3dc-5037-4149-8ac1-1f4347fd2696"));
-            reportTask2.TaskCategories.Add(taskCategory);
-            // This lookup switches to the 73efb3f6 key. Apart from OID, names, position and icon,
-            // the sub-category key is the only input that changes from block to block.
-            taskSubCategory = Session.GetObjectByKey<TaskSubCategory>(new Guid("73efb3f6-075f-499d-ad4d-beb1f58fd29d"));
-            reportTask2.TaskSubCategories.Add(taskSubCategory);
-            reportTask2.ImageSampleName = "IDB_REPORT_SAMPLE_ACQUISTO_FORNITORE";
-            // Each block ends with its own Save, so tasks reach the session one at a time; an
-            // exception in a later block leaves the earlier tasks already passed to Save.
-            reportTask2.Save();
+                ImageSampleName = "IDB_REPORT_SAMPLE_ACQUISTO_FORNITORE"
+            });
             // First of fifteen tasks under sub-category key 7a02a9dd, whose positions fill every
             // multiple of 10 from 100 to 240 exactly once. This one takes 150, so block order in
             // this method does not follow position order.
@@ -239,26 +250,17 @@
             reportTask9.ImageSampleName = "IDB_REPORT_SAMPLE_FATTURATO_ARTICOLO_ABC";
             reportTask9.Save();
             // Position 320 in the 73efb3f6 group. That group's six tasks are scattered as blocks
-            // 2, 10, 15, 18, 19 and 22, so changing the group's key means editing each of those
-            // six lookups.
-            var reportTask10 = new ReportTask(Session)
+            // 2, 10, 15, 18, 19 and 22, but the group's key is looked up in one place only,
+            // SaveSupplierReportTask.
+            SaveSupplierReportTask(new ReportTask(Session)
             {
                 OID = new Guid("a3b821ae-5bcd-46b1-9ef9-6636bdc58d19"),
-                Idfunzione = 0,
                 Position = 320,
                 Name = "AvvioAcquistoMigliorPrezzoArticoli.rpt",
                 Description = "Miglior prezzo di acquisto",
                 ImageResourceName = "IDI_NOTASK_ICON",
-                FunctionInitialState = (FunctionInitialState) Enum.Parse(typeof (FunctionInitialState), "Default")
-            };
-            menu = Session.GetObjectByKey<Menu>(new Guid("f119cb18-a62a-46fe-92e5-eca8f7a61be1"));
-            reportTask10.Menu = menu;
-            taskCategory = Session.GetObjectByKey<TaskCategory>(new Guid("eba4a3dc-5037-4149-8ac1-1f4347fd2696"));
-            reportTask10.TaskCategories.Add(taskCategory);
-            taskSubCategory = Session.GetObjectByKey<TaskSubCategory>(new Guid("73efb3f6-075f-499d-ad4d-beb1f58fd29d"));
-            reportTask10.TaskSubCategories.Add(taskSubCategory);
-            reportTask10.ImageSampleName = "IDB_REPORT_SAMPLE_ACQUISTO_MIGLIOR_PREZZO_ARTICOLI";
-            reportTask10.Save();
+                ImageSampleName = "IDB_REPORT_SAMPLE_ACQUISTO_MIGLIOR_PREZZO_ARTICOLI"
+            });
             // Position 200, right after task 9's 190. Like every report here whose name contains
             // Fatturato, it is filed under the 7a02a9dd sub-category.
             var reportTask11 = new ReportTask(Session)
@@ -339,24 +341,15 @@
             reportTask14.Save();
             // Position 350 is the highest in the 73efb3f6 group; task 18, the other
             // ProspettoScadenzeFornitore report, sits just below at 340.
-            var reportTask15 = new ReportTask(Session)
+            SaveSupplierReportTask(new ReportTask(Session)
             {
                 OID = new Guid("1284b8df-1a04-4a27-9ba0-9b2b938f84cd"),
-                Idfunzione = 0,
                 Position = 350,
                 Name = "AvvioProspettoScadenzeFornitoreDettaglio.rpt",
                 Description = "Prospetto scadenze passive",
                 ImageResourceName = "IDI_NOTASK_ICON",
-                FunctionInitialState = (FunctionInitialState) Enum.Parse(typeof (FunctionInitialState), "Default")
-            };
-            menu = Session.GetObjectByKey<Menu>(new Guid("f119cb18-a62a-46fe-92e5-eca8f7a61be1"));
-            reportTask15.Menu = menu;
-            taskCategory = Session.GetObjectByKey<TaskCategory>(new Guid("eba4a3dc-5037-4149-8ac1-1f4347fd2696"));
-            reportTask15.TaskCategories.Add(taskCategory);
-            taskSubCategory = Session.GetObjectByKey<TaskSubCategory>(new Guid("73efb3f6-075f-499d-ad4d-beb1f58fd29d"));
-            reportTask15.TaskSubCategories.Add(taskSubCategory);
-            reportTask15.ImageSampleName = "IDB_REPORT_SAMPLE_SCADENZE_FORNITORE_DETTAGLIATO";
-            reportTask15.Save();
+                ImageSampleName = "IDB_REPORT_SAMPLE_SCADENZE_FORNITORE_DETTAGLIATO"
+            });
             // Position 240 is the top of the 7a02a9dd group. The two ProspettoScadenzeCliente
             // reports, this one and task 5, are filed under 7a02a9dd, while their Fornitore
             // counterparts, tasks 15 and 18, are under 73efb3f6.
@@ -399,44 +392,26 @@
             reportTask17.Save();
             // Second and last task using IDI_LISTINI as its icon resource; position 340 in the
             // 73efb3f6 group, one step below task 15.
-            var reportTask18 = new ReportTask(Session)
+            SaveSupplierReportTask(new ReportTask(Session)
             {
                 OID = new Guid("f2f0c506-9190-4a59-a56a-bc4efce29ee3"),
-                Idfunzione = 0,
                 Position = 340,
                 Name = "AvvioProspettoScadenzeFornitore.rpt",
                 Description = "Lista scadenze Fornitori",
                 ImageResourceName = "IDI_LISTINI",
-                FunctionInitialState = (FunctionInitialState) Enum.Parse(typeof (FunctionInitialState), "Default")
-            };
-            menu = Session.GetObjectByKey<Menu>(new Guid("f119cb18-a62a-46fe-92e5-eca8f7a61be1"));
-            reportTask18.Menu = menu;
-            taskCategory = Session.GetObjectByKey<TaskCategory>(new Guid("eba4a3dc-5037-4149-8ac1-1f4347fd2696"));
-            reportTask18.TaskCategories.Add(taskCategory);
-            taskSubCategory = Session.GetObjectByKey<TaskSubCategory>(new Guid("73efb3f6-075f-499d-ad4d-beb1f58fd29d"));
-            reportTask18.TaskSubCategories.Add(taskSubCategory);
-            reportTask18.ImageSampleName = "IDB_REPORT_SAMPLE_SCADENZE_FORNITORE";
-            reportTask18.Save();
+                ImageSampleName = "IDB_REPORT_SAMPLE_SCADENZE_FORNITORE"
+            });
             // Position 330. With tasks 2, 22, 10, 18 and 15 at 300, 310, 320, 340 and 350, the
             // 73efb3f6 group has no gaps.
-            var reportTask19 = new ReportTask(Session)
+            SaveSupplierReportTask(new ReportTask(Session)
             {
                 OID = new Guid("e04ed1af-73fe-4560-91c3-ccae8f4e095e"),
-                Idfunzione = 0,
                 Position = 330,
                 Name = "AvvioAcquistoVariazionePrezzoArticoli.rpt",
                 Description = "Andamento prezzi di acquisto",
                 ImageResourceName = "IDI_NOTASK_ICON",
-                FunctionInitialState = (FunctionInitialState) Enum.Parse(typeof (FunctionInitialState), "Default")
-            };
-            menu = Session.GetObjectByKey<Menu>(new Guid("f119cb18-a62a-46fe-92e5-eca8f7a61be1"));
-            reportTask19.Menu = menu;
-            taskCategory = Session.GetObjectByKey<TaskCategory>(new Guid("eba4a3dc-5037-4149-8ac1-1f4347fd2696"));
-            reportTask19.TaskCategories.Add(taskCategory);
-            taskSubCategory = Session.GetObjectByKey<TaskSubCategory>(new Guid("73efb3f6-075f-499d-ad4d-beb1f58fd29d"));
-            reportTask19.TaskSubCategories.Add(taskSubCategory);
-            reportTask19.ImageSampleName = "IDB_REPORT_SAMPLE_ACQUISTO_VARIAZIONE_PREZZO_ARTICOLI";
-            reportTask19.Save();
+                ImageSampleName = "IDB_REPORT_SAMPLE_ACQUISTO_VARIAZIONE_PREZZO_ARTICOLI"
+            });
             // Position 220. This Description and task 21's contain an accented non-ASCII letter,
             // so the stored text depends on the source file being read with its correct encoding.
             var reportTask20 = new ReportTask(Session)
@@ -477,24 +452,15 @@
             reportTask21.ImageSampleName = "IDB_REPORT_SAMPLE_FATTURATO_CLIENTE_CON_MARGINALITA";
             reportTask21.Save();
             // Position 310, one step above task 2's 300 in the 73efb3f6 group.
-            var reportTask22 = new ReportTask(Session)
+            SaveSupplierReportTask(new ReportTask(Session)
             {
                 OID = new Guid("ce5656c2-0d73-4162-92a3-f7367ec97e4b"),
-                Idfunzione = 0,
                 Position = 310,
                 Name = "AvvioAcquistoFornitoreDettaglio.rpt",
                 Description = "Acquistato per Forn.-Articolo",
                 ImageResourceName = "IDI_NOTASK_ICON",
-                FunctionInitialState = (FunctionInitialState) Enum.Parse(typeof (FunctionInitialState), "Default")
-            };
-            menu = Session.GetObjectByKey<Menu>(new Guid("f119cb18-a62a-46fe-92e5-eca8f7a61be1"));
-            reportTask22.Menu = menu;
-            taskCategory = Session.GetObjectByKey<TaskCategory>(new Guid("eba4a3dc-5037-4149-8ac1-1f4347fd2696"));
-            reportTask22.TaskCategories.Add(taskCategory);
-            taskSubCategory = Session.GetObjectByKey<TaskSubCategory>(new Guid("73efb3f6-075f-499d-ad4d-beb1f58fd29d"));
-            reportTask22.TaskSubCategories.Add(taskSubCategory);
-            reportTask22.ImageSampleName = "IDB_REPORT_SAMPLE_ACQUISTO_FORNITORE_DETTAGLIO";
-            reportTask22.Save();
+                ImageSampleName = "IDB_REPORT_SAMPLE_ACQUISTO_FORNITORE_DETTAGLIO"
+            });
             // Last block, and the second task under sub-category 2996b411 alongside task 1; its
             // position, 410, is the highest value in the method.
             var reportTask23 = new ReportTask(Session)
